A mix that carries more than one primer layer never gets a finished state when only its primers are left unpoured. Once every regular layer is done and the primers are not, the state falls through to InComplete. The same situation with a single primer gives CompletedWithoutPrimer, or Completed when that primer has no components. The outcome should not depend on how many primers a mix has: with all non-primer layers completed and only primers outstanding, the state should follow the same rule. Single-primer and primer-less mixes must keep their present results.

UpdateState settles the mix state from the layers in a fixed order. If every layer is Completed, the mix is Completed. Otherwise, if any layer is Cancelled, the mix is Cancelled. After that comes the primer branch, and anything left over is InComplete. The primer branch takes the first layer with IsPrimer set. It then compares the number of completed non-primer layers with Layers.Count() - 1. When they are equal, it looks at that primer's Components and picks CompletedWithoutPrimer or Completed.

The comparison with Count - 1 only stands for "everything except the primer is done" when the mix has exactly one primer. The doc comment says as much with "which with a single primer means only the primer is unfinished". With two primers the non-primer layers number at most Count - 2, so the completed ones can never reach Count - 1 and the branch can never be taken. Such a mix drops to InComplete even after every regular layer has been poured. With one primer the arithmetic is correct, which is probably why this has gone unnoticed.

Here is a concrete case: P1 and P2 are primers, L1 and L2 regular layers, four layers in all. P1 is Completed and has components. P2 is not completed and has components. L1 and L2 are Completed. Today primer is P1. The completed non-primer count is 2 and Count - 1 is 3, so the state is InComplete. What the mix really is, though, is done apart from a primer that holds material. That is exactly what CompletedWithoutPrimer is for.

There is a second, quieter flaw in the same branch: it inspects the components of whichever primer comes first. With several primers, the first one may well be the one already poured. So even a fix that only repaired the counting could judge by the wrong layer. The question that matters is whether an unfinished primer still carries components, since that is the material left out of the mix.

I will state the condition as it is meant. The mix has at least one primer, and every non-primer layer is Completed. When that branch is reached, the first check has already failed, so at least one layer is not Completed. Since all non-primers are Completed, that layer must be a primer. The condition therefore means "only primers are unfinished" without any counting. For the choice between the two finished states, I look only at primers that are not Completed. If any of them has a non-null, non-empty Components, the state is CompletedWithoutPrimer. Otherwise it is Completed, because nothing with material was skipped.

I considered keeping the counting form and subtracting the number of primers instead of one. That would fix the reachability, but it keeps an indirect formulation that is easy to get wrong again. It also does nothing about the first-primer components check. Two small private helpers read more directly. One says whether all non-primer layers are completed. The other says whether an unfinished primer still has components. Neither needs a name visible outside the class, and no public member changes. The counters and the Register methods that MixRegistration calls are untouched.

The single-primer case has to give the same result as before, so I check it. With one primer, the non-primer layers number exactly Count - 1. "Completed non-primers equal Count - 1" is then the same as "all non-primers completed". In the branch, the one primer is the unfinished layer, so looking at unfinished primers looks at the same layer as before. With no primer at all, both the old condition (primer != null) and the new one (Layers.Any with IsPrimer) are false, and the result stays InComplete. A mix of only one unpoured primer gives 0 equals 0 today and a vacuously true "all non-primers completed" afterwards, so it lands in the primer branch in both cases.

Take a second example: two primers, neither completed and neither with components, plus one Completed regular layer. Today the completed non-primer count is 1 against Count - 1 of 2, so the state is InComplete. Afterwards, every non-primer is Completed and no unfinished primer has components, so the state is Completed. That matches what a single primer without components already produces.

The order of the branches stays as it is. A Cancelled primer next to completed regular layers still yields Cancelled, because the cancelled check runs first. An empty Layers list still yields Completed through the first check, as the comment documents. The old first line read Layers with a null-conditional, but the next line called Layers.All without one. So a null list already failed at that call, and dropping the lookup leaves that unchanged. The constructor always assigns a list in any case.

The doc comment above UpdateState describes the old rule in terms of Count minus one and "the primer". It has to be rewritten so it describes the general condition and the rule for unfinished primers. Otherwise the comment would be wrong about the very branch being fixed. The empty-list sentence and the branch order are still accurate and stay.

Tests belong next to the existing registration tests, and should pin down a few cases. Two primers, one poured with components and one unpoured with components, plus completed regular layers, should give CompletedWithoutPrimer. Two unpoured primers without components and completed regular layers should give Completed. A poured primer with components and an unpoured one without components should give Completed, since the unfinished primer is the one that counts. Two primers with one regular layer still open should stay InComplete. A regression case with a single unpoured primer with components should keep giving CompletedWithoutPrimer.

The components test in the new helper keeps the original expression: non-null and Any. A primer whose Components is null is therefore treated the same as one with an empty list, as it is today.

@@ -68,15 +68,13 @@
 
 		/// <summary>
 		/// Branches are tested in order. First comes every layer completed, which is also true for
-		/// an empty list, then any layer cancelled. Last, a primer exists and the completed
-		/// non-primer layers number one less than all layers, which with a single primer means only
-		/// the primer is unfinished. That last case becomes CompletedWithoutPrimer if the primer
-		/// has components, otherwise Completed.
+		/// an empty list, then any layer cancelled. Last, the mix has at least one primer and every
+		/// non-primer layer is completed, so only primers are unfinished; this holds however many
+		/// primers the mix carries. That last case becomes CompletedWithoutPrimer if any unfinished
+		/// primer has components, otherwise Completed, since nothing with material was left out.
 		/// </summary>
 		public void UpdateState()
 		{
-			var primer = Layers?.FirstOrDefault(x => x.IsPrimer);
-
 			if (Layers.All(x => x.State == MixLayerState.Completed))
 			{
 				State = MixState.Completed;
@@ -85,15 +83,36 @@
 			{
 				State = MixState.Cancelled;
 			}
-			else if (primer != null && Layers.Count(x => !x.IsPrimer && x.State == MixLayerState.Completed) == Layers.Count() - 1)
+			else if (Layers.Any(x => x.IsPrimer) && AreAllNonPrimerLayersCompleted())
 			{
-				var containsComponents = primer.Components != null && primer.Components.Any();
-				State = containsComponents ? MixState.CompletedWithoutPrimer : MixState.Completed;
+				State = HasUnfinishedPrimerWithComponents() ? MixState.CompletedWithoutPrimer : MixState.Completed;
 			}
 			else
 			{
 				State = MixState.InComplete;
 			}
+		}
+
+		/// <summary>
+		/// True when every layer that is not a primer has been completed. Vacuously true when the
+		/// mix consists of primers only.
+		/// </summary>
+		private bool AreAllNonPrimerLayersCompleted()
+		{
+			return Layers
+				.Where(x => !x.IsPrimer)
+				.All(x => x.State == MixLayerState.Completed);
+		}
+
+		/// <summary>
+		/// True when at least one primer that has not been completed still carries components, so
+		/// leaving it unpoured leaves material out of the mix. Completed primers are ignored.
+		/// </summary>
+		private bool HasUnfinishedPrimerWithComponents()
+		{
+			return Layers
+				.Where(x => x.IsPrimer && x.State != MixLayerState.Completed)
+				.Any(x => x.Components != null && x.Components.Any());
 		}
 	}
 
